The two HSL colour conversions do not treat hue as a circle. The one taking hue as a fraction returns grey for exactly 1, a full turn that should be red, and it mishandles negative hues. The one taking degrees copes with about one turn either way; beyond that it gives wrong colours, such as black for 720 at full saturation, or even negative channels. Hues a whole turn apart should give the same colour in both conversions, in either direction. Colours for hues that already convert correctly must stay as they are.

Hue is an angle, so adding or taking away a whole turn should not change the colour. Neither conversion fully honours that. `Hsl2Rgb` takes the hue as a fraction of a turn and does nothing to bring it into range, and its own comment admits that an `h` of 1 or more lands in the default grey. `HslToRgb` takes degrees and does correct its channel hues, but only with a single addition or subtraction of 1.0 each.

In `Hsl2Rgb` the hue is multiplied by 6.0 and its integer part picks the sector. With `h` 1, `sl` 1 and `l` 0.5, the product is 6, no sector matches, and the default branch writes `l*255.0`, which is 127.5 and rounds to 128, into all three channels. The caller asks for pure red and gets mid grey. This is an easy value to reach: the grid line adorner passes `hue/240d`, so a hue of 240 on that scale is exactly 1. Whether its hue really gets that high still has to be checked, but the conversion should not depend on it.

Negative fractions are worse. For -0.1 the product is -0.6, and the cast to `int` truncates toward zero, so the sector is 0 and `fract` is -0.6. That negative value flows into `vsf`, and from there probably into a channel that `Convert.ToByte` refuses with an overflow. With the whole turns dropped first, -0.1 becomes 0.9, the product is 5.4, the sector is 5 and `fract` is 0.4, which is an ordinary position on the wheel between magenta and red.

In `HslToRgb` the single correction is enough as long as each channel hue lies between -1 and 2. The channels sit a third of a turn either side of the hue, so that covers -240 to 600 degrees. At 720 the red channel hue is 2.333, one subtraction leaves 1.333, and that falls through to `temp2`. At full saturation and lightness 0.5, `temp2` is 0, so red is lost and the result is black. In the other direction, -300 should be yellow, but the blue channel hue is about -1.167, becomes -0.167 after one addition, and takes the rising branch to give about -255.

I want one rule for both conversions, so I put the wrapping in a small private helper, `WrapHue`, that works in turns and subtracts `Math.Floor` of the value. Floor goes down for negative numbers, so 1.25 and -0.75 both give 0.25. The `%` operator is the tempting alternative, but in C# it keeps the sign of the left operand, so negatives would still need a second step. A loop that keeps adding or subtracting 1.0 would also work, but it takes longer the further out the hue is and never ends for an infinite one.

There is one trap in the floor form. A very small negative hue, say -1e-20, has a floor of -1, and adding 1 to it rounds to exactly 1.0. In `Hsl2Rgb` that would bring back the very grey I am removing. So the helper returns 0.0 whenever the wrapped value reaches 1.0, which is the same point on the circle. The largest double below 1 still gives a product below 6, so every finite hue now finds a sector.

In the degrees conversion I wrap each channel hue, not the base hue. Wrapping the base first would still need a second correction after the third of a turn is applied, and it could shift the last bits of results that are right today. Per channel, subtracting the floor is the same arithmetic as the present single addition or subtraction wherever one turn is enough. The only differing case is a channel hue of exactly 1 or 2, or a negative one so tiny that adding 1.0 rounds to 1, which ends at 1 today and becomes 0; both yield `temp2`.

The three channel blocks are identical apart from the variable. Since each now needs the wrap, I move the piecewise curve together with it into `HueToChannel` and scale the result by 255.0 at the call. That leaves one place where a channel hue is brought into range, so no channel can miss it. The signature, the out parameters and the unrounded output stay.

The comments need care too. The one over `Hsl2Rgb` says `h` must be in 0..1, and the sector comment describes the grey fallback; both become false. The default branch itself stays, because a hue that is not a finite number can still end up there, and I say so beside it.

A test should pin `Hsl2Rgb` at 0 and 1 with full saturation and lightness 0.5, both giving (255,0,0), and check that -0.1 matches 0.9 and that a tiny negative hue gives red. For `HslToRgb`, 720 should give (255,0,0) and -300 should match 60 within a small tolerance, since adding thirds leaves rounding noise. The documented 120 case giving (0,255,0) should be kept as a guard for hues already in range.

@@ -162,10 +162,18 @@
 			return null;
 		}
 
+		private static double WrapHue(double turns)
+		{
+			// Drops whole turns: 1.25 and -0.75 both give 0.25. A tiny negative hue can round up
+			// to a full turn, which is the same place on the wheel as zero.
+			double wrapped = turns - Math.Floor(turns);
+			return wrapped >= 1.0 ? 0.0 : wrapped;
+		}
+
 		public static Color Hsl2Rgb(double h, double sl, double l)
 		{
-			// Expects h, sl and l in 0..1. For h 0, sl 1, l 0.5: v is 1, min 0, sextant 0, fract
-			// 0, giving pure red (255,0,0).
+			// Expects sl and l in 0..1; h is in turns of the colour wheel, so 1 is the same hue as
+			// 0. For h 0, sl 1, l 0.5: v is 1, min 0, sextant 0, fract 0, giving pure red (255,0,0).
 			Color col = new Color {A = 255};
 
 			double v = (l <= 0.5) ? (l*(1.0 + sl)) : (l + sl - l*sl);
@@ -177,9 +185,9 @@
 
 			double min = l + l - v;
 			double sv = (v - min)/v;
-			h *= 6.0;
-			// The integer part picks one of six hue sectors and fract is the position within it; h
-			// of 1 or more lands in the default grey.
+			h = WrapHue(h)*6.0;
+			// The integer part picks one of six hue sectors and fract is the position within it;
+			// once wrapped, h stays below 6.
 			int sextant = (int) h;
 			double fract = h - sextant;
 			double vsf = v*sv*fract;
@@ -219,6 +227,7 @@
 					col.B = Convert.ToByte(mid2*255.0);
 					break;
 				default:
+					// Only a hue that is not a finite number can get here.
 					col.R = col.G = col.B = Convert.ToByte(l*255.0);
 					break;
 			}
@@ -226,11 +235,24 @@
 			return col;
 		}
 
+		private static double HueToChannel(double temp1, double temp2, double hue)
+		{
+			// The channel climbs from temp2 to temp1 over the first sixth of a turn, holds until
+			// the half, falls back by two thirds and stays at temp2 for the rest.
+			hue = WrapHue(hue);
+
+			if (hue < (1.0/6.0)) return temp2 + (temp1 - temp2)*6.0*hue;
+			if (hue < 0.5) return temp1;
+			if (hue < (2.0/3.0)) return temp2 + (temp1 - temp2)*6.0*((2.0/3.0) - hue);
+			return temp2;
+		}
+
 		public static void HslToRgb(double h, double s, double l, out double r, out double g, out double b)
 		{
 			double temp1;
-			// Expects h in degrees and s, l in 0..1, and outputs unrounded channels in 0..255. For
-			// h 120, s 1, l 0.5: temp1 1, temp2 0, hueR 2/3, hueG 1/3, hueB 0, giving (0,255,0).
+			// Expects h in degrees, over any number of turns, and s, l in 0..1, and outputs
+			// unrounded channels in 0..255. For h 120, s 1, l 0.5: temp1 1, temp2 0, hueR 2/3,
+			// hueG 1/3, hueB 0, giving (0,255,0).
 			if (l < 0.5) temp1 = l*(1.0 + s);
 			else temp1 = (l + s) - (s*l);
 			double temp2 = 2.0*l - temp1;
@@ -240,34 +262,9 @@
 			double hueG = h;
 			double hueB = h - (1.0/3.0);
 
-			if (hueR < 0.0) hueR += 1.0;
-			if (hueR > 1.0) hueR -= 1.0;
-			if (hueG < 0.0) hueG += 1.0;
-			if (hueG > 1.0) hueG -= 1.0;
-			if (hueB < 0.0) hueB += 1.0;
-			if (hueB > 1.0) hueB -= 1.0;
-
-			if (hueR < (1.0/6.0)) r = temp2 + (temp1 - temp2)*6.0*hueR;
-			else if (hueR < 0.5) r = temp1;
-			else if (hueR < (2.0/3.0)) r = temp2 + (temp1 - temp2)*6.0*((2.0/3.0) - hueR);
-			else
-				r = temp2;
-
-			if (hueG < (1.0/6.0)) g = temp2 + (temp1 - temp2)*6.0*hueG;
-			else if (hueG < 0.5) g = temp1;
-			else if (hueG < (2.0/3.0)) g = temp2 + (temp1 - temp2)*6.0*((2.0/3.0) - hueG);
-			else
-				g = temp2;
-
-			if (hueB < (1.0/6.0)) b = temp2 + (temp1 - temp2)*6.0*hueB;
-			else if (hueB < 0.5) b = temp1;
-			else if (hueB < (2.0/3.0)) b = temp2 + (temp1 - temp2)*6.0*((2.0/3.0) - hueB);
-			else
-				b = temp2;
-
-			r = r*255.0;
-			g = g*255.0;
-			b = b*255.0;
+			r = HueToChannel(temp1, temp2, hueR)*255.0;
+			g = HueToChannel(temp1, temp2, hueG)*255.0;
+			b = HueToChannel(temp1, temp2, hueB)*255.0;
 		}
 
 		public static bool HasCDRom()
